A csPOReceived object that is used for more than one call can mix up what it reports. Reading a second received item leaves values from the first wherever the new row has nulls, so a later update could save another item's vendor code or quantity. An old error stays in sErrorReturn after later calls succeed, a failed per-PO list never reaches it, and a failed insert still replaces the item's ID. Properties, ID and error text should reflect the latest call only. A lookup that finds no row should keep leaving the properties alone.

The object is both the parameter set and the result of a read, so its state matters long after a call returns. Three parts of that state can outlive the call they belong to: the record properties, the error text and the key. I treat them as one problem, because the symptom is the same each time: the object says something that was true of an earlier call.

The record properties are the most serious. The single select takes the first row and copies each column only when its text is non-empty. A database null reads as an empty string through ToString, so a null column is skipped and the property keeps whatever it held. On a new object that is harmless, since it holds the defaults. On a reused object the skipped property still holds the previous record's value.

Take a first read that returns Vendor_Code "ABC" and Quantity 2.5, then a second read on the same object whose row has null in both columns. Under the present lines the object ends up with the second record's ID, but with "ABC" and 2.5 from the first. Update sends these same properties, so saving at that point writes the first item's vendor and quantity onto the second. With the new lines the second read gives "" and 0.

The rule I settle on is that a read into a used object gives what the same read into a new object gives. That settles the fallback for each column without inventing anything: 0 for the two foreign IDs and the quantity, "" for the two texts, false for the received flag, and today for the date. Today is an odd stand-in for a missing receipt date, but it is what a new object already shows for such a row. Picking another date would change results for callers who never reuse an object.

The key is the one exception. If the row somehow carries no PO_Receive_Item_ID, the object keeps the ID the lookup was made with, exactly as today. Dropping it to 0 would point a following update or delete at a different record from the one requested.

I could clear the fields first and leave the conditional copies as they stand. The weakness is that the numeric, date and boolean conversions can throw, for instance when the flag's text is not a boolean. Clearing first would then leave a half-filled object, and the present copies have the same flaw once a few columns have gone through. Converting everything into locals and assigning the properties only at the end avoids both: the properties hold the old record or the new one, never a blend. That is reason enough to move the copying into its own private method. The conversions themselves still go through text, so values that read correctly today read the same afterwards.

A lookup that finds no row is different, and I leave it alone. The table in DataOut is replaced by an empty one, which already tells the caller that nothing was found; the tests check precisely that after reading a removed item. Blanking the properties as well would be tidy, but a caller that fills in a new item, checks whether it exists and then inserts it would probably end up inserting blanks. That is a worse surprise than the one it would cure.

The error text has a simpler cause. Each method except the per-PO list writes sErrorReturn only in its failure branch, and nothing in these methods sets it back. If an update fails with some message and the next one succeeds, the message is still there, and anyone testing it after the second call takes a good save for a bad one. The opposite mistake is just as possible: a caller who learns that the text is unreliable stops looking at it.

For update, insert and delete, the cure is to copy the helper's ErrorReturn unconditionally once the command has run. Success is already defined as an empty string, so the same assignment records a failure and clears an old one. The two selects that branch on success keep their branches and set the text to "" on the good side. I prefer this to clearing at the top of each method, since it sits next to the result it describes and needs only one statement per path.

The per-PO list is the odd one out. It goes through ExecuteSql and returns a result carrying its own error text, and its comment says outright that the text is not copied. Leaving it so would undermine the rule: a successful list after a failed update would still show the update's message, and a failed list would show nothing. Copying response.ErrorReturn in both cases fixes it. The method still returns the same response, and DataOut still changes only on success, so code that checks the response sees no difference.

Insert has the third leftover. It sets PO_Receive_Item_ID from InsertID before looking at the error, so a failed insert replaces the key with whatever the helper reports, which probably identifies no row that was written. If the object holds ID 7 and the insert fails, 7 is lost today; with the ID taken only when the error is empty, it stays 7. A successful insert still picks up the new ID, which callers rely on when they read an item back by the ID it was given.

There are limits to this. The ID narrowing in update and insert can throw before any command runs, and then sErrorReturn is not touched. I accept that, because the exception itself tells the caller the call failed, and the file comment promises the behaviour only for calls that return. I also assume that nothing depends on an error surviving a later success; code that makes several calls and checks only once at the end would now see just the last outcome, so that use still has to be checked for.

Several comments become false and have to change with the code: the file header, which describes the error as never reset, the class summary about the last error being kept, the note on the key field saying insert overwrites it, and the remarks in insert and in the per-PO list. The notes about culture-dependent parsing and boolean text remain true, so they move along with the conversions they describe.

Tests should pin the reuse cases, as a new object hides all of them. One reads a complete item and then one with null columns through the same object, expecting defaults in those columns and the second item's ID. Another forces a failure and follows it with a success for each method, expecting an empty error text. A failed insert should keep the ID it started with, and a failed per-PO list should leave the same text in the response and on the object. A lookup that finds nothing should give an empty table and unchanged properties.

@@ -4,9 +4,10 @@
  * select copies the first row of a stored-procedure result into the properties, while the list
  * methods keep the whole result in DataOut. Update and insert send every stored field except
  * POItemsReceived as a typed parameter, and delete builds its statement from the ID. Each method
- * creates its own data helper and takes the connection from the global settings. Failures are
- * copied into sErrorReturn, which these methods set only on error and never reset, so an error
- * from an earlier call stays visible after a later call succeeds.
+ * creates its own data helper and takes the connection from the global settings, except the
+ * per-PO list, which runs through the base class. sErrorReturn describes the latest call that
+ * returned: it holds the error text after a failure and is "" after a success, so an error never
+ * outlives the call it belongs to.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Data access for one received item on a purchase order, with the same select, update, insert
-    /// and delete pattern and the last error kept in sErrorReturn.
+    /// and delete pattern and the outcome of the latest call kept in sErrorReturn.
     /// </summary>
     public class csPOReceived : Library.Search.SearchDataBase, Library.Infrastructure.Interface.IPOReceived
     {
@@ -28,7 +29,8 @@
         /// </summary>
         private DataTable dtDataOut;
         /// <summary>
-        /// Key for select, update and delete; insert overwrites it with the helper's InsertID.
+        /// Key for select, update and delete; a successful insert overwrites it with the helper's
+        /// InsertID, and a failed one leaves it as it was.
         /// </summary>
         private long lngPO_Receive_Item_ID;
         private long lngPO_ID;
@@ -121,25 +123,15 @@
                 // The table is kept even when it is empty, so DataOut always reflects the latest
                 // successful lookup.
                 dtDataOut = data.DataOut;
-                // An empty result leaves earlier property values in place.
+                // Finding no row is not an error, so the text is cleared here as well.
+                this.sErrorReturn = "";
+                // An empty result leaves earlier property values in place; callers tell it apart
+                // by the empty table in DataOut.
                 if (dtDataOut.Rows.Count != 0)
                 {
                     dr = dtDataOut.Rows[0];
-                    // Each column is copied only when its text is non-empty, and a database null
-                    // reads as "" through ToString. For example, if Vendor_Code is null in the row
-                    // and the property already holds "ABC", it keeps "ABC".
-                    if (dr["PO_Receive_Item_ID"].ToString() != "") { PO_Receive_Item_ID = Convert.ToInt64(dr["PO_Receive_Item_ID"].ToString()); }
-                    if (dr["PO_ID"].ToString() != "") { PO_ID = Convert.ToInt64(dr["PO_ID"].ToString()); }
-                    if (dr["Product_ID"].ToString() != "") { Product_ID = Convert.ToInt64(dr["Product_ID"].ToString()); }
-                    if (dr["Product_Number"].ToString() != "") { Product_Number = dr["Product_Number"].ToString(); }
-                    if (dr["Vendor_Code"].ToString() != "") { Vendor_Code = dr["Vendor_Code"].ToString(); }
-                    // Convert.ToDecimal parses with the current culture too, so the decimal
-                    // separator in the stored text must match that culture.
-                    if (dr["Quantity"].ToString() != "") { Quantity = Convert.ToDecimal(dr["Quantity"].ToString()); }
-                    // Parsed with the current culture, so the stored text must match it.
-                    if (dr["Date_Received"].ToString() != "") { Date_Received = Convert.ToDateTime(dr["Date_Received"].ToString()); }
-                    // Must read back as "True" or "False" for Convert.ToBoolean.
-                    if (dr["Item_Received"].ToString() != "") { Item_Received = Convert.ToBoolean(dr["Item_Received"].ToString()); }
+                    // Replaces the whole record, so nothing from an earlier read shows through.
+                    LoadReceivedItem(dr);
                 }
             }
             else
@@ -163,6 +155,8 @@
             data.FillDataTableVistaDB();
             if (data.ErrorReturn == "")
             {
+                // An error left by an earlier call no longer applies.
+                this.sErrorReturn = "";
                 // On failure the previous DataOut table is left in place.
                 this.dtDataOut = data.DataOut;
             }
@@ -178,14 +172,55 @@
             // Lists received items of one PO; DataOut changes only on success.
             string sql = "sp_POItemsReceived_Select_All_PO " + this.PO_ID;
             // ExecuteSql comes from the base class, and its result carries both the table and the
-            // error text. Unlike the other methods, this one does not copy the error into
-            // sErrorReturn, so callers must check response.ErrorReturn.
+            // error text. The text is copied into sErrorReturn whatever the outcome, so callers can
+            // check either place and a success clears an older error.
             Library.Infrastructure.Models.DataResult response = this.ExecuteSql(sql);
+            this.sErrorReturn = response.ErrorReturn;
             if (response.ErrorReturn == "")
             {
                 this.dtDataOut = response.DataOut;
             }
             return response;
+        }
+        /// <summary>
+        /// Makes the properties describe the given row and nothing else. A column without a value
+        /// gets what a newly constructed object holds, not what an earlier read left behind.
+        /// </summary>
+        private void LoadReceivedItem(DataRow dr)
+        {
+            // The key is the exception to the defaults: without a value in the row it stays the
+            // ID that the lookup was made with.
+            long lngItemID = this.lngPO_Receive_Item_ID;
+            long lngPO = 0;
+            long lngProduct = 0;
+            // A database null reads as "" through ToString, which is also the default for both.
+            string strNumber = dr["Product_Number"].ToString();
+            string strVendor = dr["Vendor_Code"].ToString();
+            decimal decQty = 0;
+            DateTime dtReceived = DateTime.Today;
+            bool blReceived = false;
+
+            // Everything is converted before any property is set, so a value that does not convert
+            // throws while the properties still hold the previous record in full.
+            if (dr["PO_Receive_Item_ID"].ToString() != "") { lngItemID = Convert.ToInt64(dr["PO_Receive_Item_ID"].ToString()); }
+            if (dr["PO_ID"].ToString() != "") { lngPO = Convert.ToInt64(dr["PO_ID"].ToString()); }
+            if (dr["Product_ID"].ToString() != "") { lngProduct = Convert.ToInt64(dr["Product_ID"].ToString()); }
+            // Convert.ToDecimal parses with the current culture, so the decimal separator in the
+            // stored text must match that culture.
+            if (dr["Quantity"].ToString() != "") { decQty = Convert.ToDecimal(dr["Quantity"].ToString()); }
+            // Parsed with the current culture too, so the stored text must match it.
+            if (dr["Date_Received"].ToString() != "") { dtReceived = Convert.ToDateTime(dr["Date_Received"].ToString()); }
+            // Must read back as "True" or "False" for Convert.ToBoolean.
+            if (dr["Item_Received"].ToString() != "") { blReceived = Convert.ToBoolean(dr["Item_Received"].ToString()); }
+
+            PO_Receive_Item_ID = lngItemID;
+            PO_ID = lngPO;
+            Product_ID = lngProduct;
+            Product_Number = strNumber;
+            Vendor_Code = strVendor;
+            Quantity = decQty;
+            Date_Received = dtReceived;
+            Item_Received = blReceived;
         }
 
         //###########################################################
@@ -215,10 +250,8 @@
             // Nothing is read back after the update, so every property, including the ID, keeps
             // the value it was sent with.
             data.ExecuteUpdateSQL();
-            if (data.ErrorReturn != "")
-            {
-                this.sErrorReturn = data.ErrorReturn;
-            }
+            // Copied whatever the outcome: "" after a success clears an older error.
+            this.sErrorReturn = data.ErrorReturn;
 
             data = null;
         }
@@ -240,15 +273,14 @@
             data.SetParameterDecimal("@Quantity", Convert.ToDecimal(this.decQuantity));
             data.SetParameterDateTime("@Date_Received", Convert.ToDateTime(this.dtDate_Received));
             data.SetParameterBit("@Item_Received", Convert.ToBoolean(this.blItem_Received));
-            // After this call the helper's InsertID replaces the object's ID whether or not the
-            // insert succeeded.
             data.ExecuteInsertSQL();
-            // Set from InsertID before the error check, so a failed insert can still change the
-            // ID.
-            this.lngPO_Receive_Item_ID = data.InsertID;
-            if (data.ErrorReturn != "")
-            {
-                this.sErrorReturn = data.ErrorReturn;
+            // Copied whatever the outcome: "" after a success clears an older error.
+            this.sErrorReturn = data.ErrorReturn;
+            // InsertID names a stored row only when the insert succeeded, so after a failure the
+            // object keeps the ID it had before the call.
+            if (data.ErrorReturn == "")
+            {
+                this.lngPO_Receive_Item_ID = data.InsertID;
             }
 
             data = null;
@@ -265,10 +297,8 @@
             // No affected-row count is read here, so this method cannot tell a missing ID from one
             // it removed.
             data.UpdateDataVistaDB();
-            if (data.ErrorReturn != "")
-            {
-                this.sErrorReturn = data.ErrorReturn;
-            }
+            // Copied whatever the outcome: "" after a success clears an older error.
+            this.sErrorReturn = data.ErrorReturn;
         }
     }
 }
